A locked reward only changes the material of its artwork. The amount and unlimited-lives time texts stay at full strength, so a locked reward can still read as available. Let a prefab choose how opaque these texts are while the reward is locked, and bring back their own opacity once it unlocks. Prefabs that choose nothing must look exactly as they do now.

The view has two ways of being told whether a reward is active: Init, which receives isActive along with the reward and its text, and the public SetRewardActive, whose comment says it changes only the materials. At the end of Init both labels get their visibility and their text, but isActive plays no part in either. The public SetRewardActive only loops over rewardContainers and never mentions amountLabel or timeLabel. So a locked currency reward has locked artwork next to a number drawn as strongly as on an unlocked one, and the only locked setting in the inspector is lockedMaterial.

I want an inspector value beside lockedMaterial, lockedLabelAlpha, ranging from 0 to 1. Reusing lockedMaterial on the labels is tempting, but text rendering needs a material that carries the font atlas, and this one is meant for images, so it would probably break the glyphs. A full locked colour would force every prefab to repeat a choice it has already made for its labels. A factor applied to the label's own alpha keeps the hue and needs one number. It defaults to 1, because CollectionOverview and ClaimRewardsView both hold a prefab of this type, and neither should look different until someone sets the value.

Unlocking has to restore what the label had, so the alpha must be remembered. Multiplying on every call would be wrong: two locked calls in a row would dim twice. I therefore keep a flag for whether the labels are currently locked and act only when that state changes. Locking stores both alphas and multiplies them; unlocking writes the stored ones back. A view that is never locked has its label alpha left alone entirely. One consequence is that altering lockedLabelAlpha while a reward is already locked takes effect at the next locking, which is acceptable for a value set on a prefab.

Take a currency reward whose amountLabel has alpha 0.8, on a prefab with the new value at 0.5. Today Init with isActive false leaves the label at 0.8, and so does a later SetRewardActive(true). With the change, Init takes it to 0.4, a repeated SetRewardActive(false) keeps it at 0.4, and SetRewardActive(true) returns it to 0.8. With the default of 1 the locked label is 0.8 times 1, so it still shows 0.8.

Both entry points have to apply this, otherwise a reward that unlocks after Init would keep faded text. I treat the two labels together whatever the reward type, since a view may be given a different reward by another Init call and the hidden label should already agree. The comment on the public method needs to mention label opacity too. A test should pin down the sequence above for both labels, the untouched alpha at the default, and that label visibility still follows the reward type alone.

@@ -35,6 +35,18 @@
 
     public Material lockedMaterial;
 
+    /// <summary>
+    /// Opacity of the labels while the reward is locked, as a factor of their own alpha. The
+    /// default of 1 leaves them as they are.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedLabelAlpha = 1f;
+
+    // Label alphas from before locking, so that unlocking can restore them.
+    private float _amountLabelAlpha;
+    private float _timeLabelAlpha;
+    private bool _areLabelsLocked;
+
     public void Init(Reward reward, bool isActive, string amountText)
     {
       foreach (RewardContainer rewardContainer in rewardContainers)
@@ -65,10 +77,12 @@
 
       timeLabel.gameObject.SetActive(reward.type == Reward.Type.UnlimitedLives);
       timeLabel.text = amountText;
+
+      SetLabelsLocked(!isActive);
     }
 
     /// <summary>
-    /// Changes only the materials, not which container is visible.
+    /// Changes only the materials and the label opacity, not which container or label is visible.
     /// </summary>
     public void SetRewardActive(bool isActive)
     {
@@ -76,6 +90,29 @@
       {
         SetRewardActive (ref rewardContainer.container, isActive);
       }
+
+      SetLabelsLocked(!isActive);
+    }
+
+    private void SetLabelsLocked(bool isLocked)
+    {
+      // Acting only on a change keeps repeated calls from dimming the labels twice.
+      if (_areLabelsLocked == isLocked)
+      {
+        return;
+      }
+
+      _areLabelsLocked = isLocked;
+
+      if (isLocked)
+      {
+        _amountLabelAlpha = amountLabel.alpha;
+        _timeLabelAlpha = timeLabel.alpha;
+      }
+
+      float factor = isLocked ? lockedLabelAlpha : 1f;
+      amountLabel.alpha = _amountLabelAlpha * factor;
+      timeLabel.alpha = _timeLabelAlpha * factor;
     }
 
     private void SetRewardActive(ref GameObject rewardContainer, bool isActive)
